Once a hold has selected a free-standing item and the user starts dragging it, there is no way to back out. Escape and the right mouse button are ignored. A second finger that starts a pinch on a phone keeps dragging the item. On release the item always goes to the last free cell it passed over. A press that is interrupted, for example by the app losing focus or the item being disabled, can leave the world camera turned off. Users need a reliable way to abandon a press or drag and leave the item where it was.

The file comment sums up the press flow. A press shows hold progress and selects the item after 0.25 s unless the pointer moves 10 pixels first. Dragging a selected free-standing item snaps it to grid cells. On release the item moves to the last free cell through WorldManager. The only way a press ends early is that 10-pixel move during the hold. Once the hold resolves, `mouseDownTime` is 0, the world camera is off so the pointer moves the item, and the `Input.GetMouseButton (0)` branch of `Update` runs every frame until the button goes up. The release branch then re-enables the camera with `wm.EnableWorldCamera (true)` and does the drop.

Between those two points nothing looks at any input other than the left button and the pointer position. That causes three problems. On desktop there is no cancel gesture: Escape and the right button do nothing, so a user who picks up the wrong house has to drop it somewhere and drag it back. On touch screens, two-finger gestures belong to the camera, but a finger that rests on an item for 0.25 s selects it, and the second finger of a pinch then just keeps dragging it. The third problem is missed releases. `mouseDownFlag` stays true until `Update` sees the button up. If the component is disabled or destroyed mid-drag, that never happens and the camera stays off. If the app loses focus mid-drag, the next `Update` reads the button as up and drops the item on whatever cell it last touched.

The fix I want is one cancel path that every one of these triggers goes through. A cancel should return the press to a clean idle state without a drop. Cancelling during the hold should behave exactly like the existing 10-pixel cancel: the progress indicator hides and nothing is selected. Cancelling after selection should leave the item selected but unmoved. The camera comes back on, and for a free-standing item the grid highlight, collision marks and floor colour are reset.

The key observation is that the drag never moves the item's stored cell. During the drag `Update` only writes `transform.localPosition` from the snapped grid position. The stored cell changes only in the release branch, through `wm.MoveItem`, which probably updates `item.x` and `item.y`. The idle branch of `Update` already eases the item 20% of the way toward `wm.GetItemPosition (this.item)` every frame. So if the cancel clears `mouseDownFlag`, the release branch never runs for that press, and the idle branch carries the item home by itself. I don't need to store a start cell.

To tell the two phases apart I can use `mouseDownTime`. It is set to `Time.time` in `OnMouseDown`, stays above 0 while the hold is running, and is 0 once the press has resolved into a selection. I read it before zeroing it. If it was above 0, the cancel only hides the progress image and returns. The camera was never turned off in that phase, and the 10-pixel cancel doesn't touch it either. Otherwise it re-enables the camera and, for items outside a `WorldLocation`, clears the grid highlight and collisions the same way release does. It also resets `mouseDownLastGridPos` and `mouseDownLastFreeGridPos` to (-1, -1) and restores the orange floor. Items inside a location never drag, so for them the camera is all that needs restoring.

I'm adding a short squash-and-bounce on the model, a smaller version of the selection feedback at 0.85 instead of 0.7, so the user sees that the drop was abandoned. It cancels any running tween on `modelParent` first, as the selection code does. The cancel routine takes a flag for this, because starting a tween on an object that is being disabled is pointless.

For detection, one helper reports a cancel request when `Input.GetKeyDown (KeyCode.Escape)` or `Input.GetMouseButtonDown (1)` fires, or when `Input.touchCount > 1`. The touch count is a level, not an edge, but that is harmless: the cancel clears `mouseDownFlag` on the first frame, so the check doesn't run again for that press. I check it at the top of the held-button branch, before both the hold logic and the drag logic, and return straight after cancelling. That skips the rest of that frame's hold or drag work. The deferred `init` check at the top of `Update` has already run by then, so returning costs nothing. On Android the back button probably arrives as Escape too. That gives the back button a sensible meaning during a drag, though it may also be handled elsewhere in the UI, which I still have to check.

The second-finger rule also needs a guard in `OnMouseDown`. If two fingers are already down when the press lands on an item, the press is treated as camera input and ignored, like a press over UI. It returns before `worldLocation.OnMouseDown()`, so a location never hears about a press that was never going to be an item press.

For missed releases I'm adding two Unity callbacks. `OnDisable` cancels without animation when `mouseDownFlag` is set and `wm` is still alive. The Unity null check covers scene teardown, where the manager may already be gone. `OnApplicationFocus(false)` cancels with animation, so resuming the app never drops the item on a cell it happened to be over when focus went away.

I considered an alternative: keep the release path and make release skip the move when a "cancelled" flag is set. That keeps `mouseDownFlag` true while the button is still held, so `Update` would go on raycasting and moving the item after the user said stop. It also does nothing for the disabled-component case. Clearing the flag is simpler and reuses the idle easing the file already has.

Example: an item stored at cell (5, 5) is dragged until it snaps at (8, 5), a free cell, and the user presses Escape with the button still held. Today Escape is ignored, and releasing moves the item to (8, 5). With the change, the next `Update` cancels the press and the camera is enabled again. The item sits about 3 units from its home position and closes 20% of the gap per frame: 3, 2.4, 1.92 and so on. When the button finally goes up, nothing happens because `mouseDownFlag` is already false.

Second example: on a phone, one finger rests on an item and a second lands 0.15 s later to pinch. Today the hold reaches 0.25 s, the item is selected, the camera turns off and the pinch drags the item. With the change, the second touch is seen while `mouseDownTime` is still above 0. The progress image hides, nothing is selected, and the camera keeps both fingers.

The file comment needs a sentence about cancelling. The release-branch comment should say a cancelled press never reaches it. The idle-branch comment should say it also brings the item home after a cancel. Nothing that callers use changes. `Init`, `SetSelected`, `ShowFloor` and the public fields behave as before, and `IsPositionFree` and `MoveItem` are called the same way in the normal drop path.

A test should pin down four things. Cancelling mid-drag leaves `item.x` and `item.y` unchanged and leaves the item's original cell free for its own `instanceId` and occupied for others. The world camera is enabled after the cancel. A later button release doesn't move the item. Cancelling during the hold leaves the selection untouched. A test that disables an item mid-drag should see the camera restored.

@@ -5,7 +5,8 @@
  * and sizes the floor and collider from the model's footprint. A press shows hold progress and
  * selects the item after 0.25 s, unless the pointer moves 10 pixels first. Dragging a selected
  * free-standing item snaps it to grid cells. On release it is moved to the last free cell through
- * WorldManager.
+ * WorldManager. Escape, the right mouse button, a second touch or a loss of focus cancels the press
+ * instead; a cancelled drag moves nothing and the item eases back onto its own cell.
  */
 using System.IO;
 using PicaVoxel;
@@ -155,6 +156,12 @@
 			return;
 		}
 
+		// A press that starts as part of a multi-finger gesture belongs to the camera.
+		if (Input.touchCount > 1) 
+		{
+			return;
+		}
+
 		if (null != worldLocation) 
 		{
 			worldLocation.OnMouseDown();
@@ -204,6 +211,14 @@
 		{
 			if (Input.GetMouseButton (0)) 
 			{
+				// A cancel request ends the press at once, whether it is still a hold or already
+				// a drag.
+				if (isCancelRequested ()) 
+				{
+					cancelPress (true);
+					return;
+				}
+
 				if (mouseDownTime > 0) 
 				{
 					float minSelectTime = 0.1f;
@@ -312,7 +327,8 @@
 			else 
 			{
 				// On release the camera is re-enabled. Releasing without moving on an unselected
-				// item clears the selection.
+				// item clears the selection. A cancelled press never gets here, because cancelling
+				// clears mouseDownFlag.
 				wm.EnableWorldCamera (true);
 				wm.worldUI.ShowMouseDownProgressImage (false, Vector3.zero);
 
@@ -343,7 +359,8 @@
 			if (null == worldLocation) 
 			{
 				// When idle, the item closes 20% of the gap to its grid position each frame; for
-				// example, a gap of 1 unit becomes 0.8 on the next frame.
+				// example, a gap of 1 unit becomes 0.8 on the next frame. This also carries the
+				// item back to its own cell after a cancelled drag.
 				transform.localPosition = Vector3.Lerp (transform.localPosition, wm.GetItemPosition (this.item), 0.2f);
 			}
 		}
@@ -372,6 +389,85 @@
 		else if (Input.mousePosition.y > Screen.height - 300) 
 		{
 			wm.worldCamera.TranslateZ (scrollDelta);
+		}
+	}
+
+	/// <summary>
+	/// True when the user asks to abandon the current press: Escape, the right mouse button, or a
+	/// second finger on the screen, which starts a pinch or two-finger pan meant for the camera.
+	/// </summary>
+	bool isCancelRequested()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetMouseButtonDown (1)) 
+		{
+			return true;
+		}
+
+		return Input.touchCount > 1;
+	}
+
+	/// <summary>
+	/// Ends the current press without a drop. During the hold it acts like moving the pointer away:
+	/// the progress indicator hides and nothing is selected. After selection the item stays
+	/// selected but is not moved; the camera is enabled again and, for a free-standing item, the
+	/// grid highlight, collision marks and floor colour are reset so the idle branch of Update can
+	/// ease the item back to its own cell.
+	/// </summary>
+	void cancelPress(bool animate)
+	{
+		// mouseDownTime is still above 0 while the hold is running and 0 once it has resolved.
+		bool wasSelecting = mouseDownTime > 0;
+
+		mouseDownTime = 0;
+		mouseDownFlag = false;
+
+		wm.worldUI.ShowMouseDownProgressImage (false, Vector3.zero);
+
+		if (wasSelecting) 
+		{
+			return;
+		}
+
+		wm.EnableWorldCamera (true);
+
+		if (null != worldLocation) 
+		{
+			return;
+		}
+
+		wm.ShowGridHighlight (false);
+		wm.ResetCollisions (this);
+
+		mouseDownLastGridPos = new Vector2 (-1, -1);
+		mouseDownLastFreeGridPos = new Vector2 (-1, -1);
+		floor.material.color = new Color32 (255, 120, 0, 255);
+
+		if (animate) 
+		{
+			// A short squash tells the user that the drop was abandoned.
+			LeanTween.cancel (modelParent.gameObject);
+			modelParent.localScale = Vector3.one * item.scale * 0.85f;
+			LeanTween.scale (modelParent.gameObject, Vector3.one * item.scale, 0.5f).setEase (LeanTweenType.easeOutBounce);
+		}
+	}
+
+	void OnDisable()
+	{
+		// A press on an item that is disabled or destroyed can never be released here, so it is
+		// cancelled to give the camera back.
+		if (mouseDownFlag && null != wm) 
+		{
+			cancelPress (false);
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// The release may be missed while the app is in the background, so a press in progress is
+		// cancelled rather than left to drop the item on whatever cell it last touched.
+		if (!hasFocus && mouseDownFlag) 
+		{
+			cancelPress (true);
 		}
 	}
 
